The seven status flags on the fault data record (Ready, Run, Direction, Fault, Warning, AtReference and ZeroSpeed) can be read by name but not written. Anyone filling in or adjusting a record has to know which bit of MCStatus each flag occupies and do the masking by hand, and a slip there silently disturbs other flags or the upper bits of the word. Let each flag be assigned directly, changing only its own bit and leaving the rest of MCStatus as it was. Reading the flags, and reading or writing MCStatus as a whole, must give what they give today.

The record already treats its status word as two things: a raw ushort called MCStatus, which has both a getter and a setter, and seven booleans derived from it. The booleans only go one way. Each getter masks MCStatus with a literal such as 1, 2 or 64 and passes the result to Convert.ToBoolean, and there is no setter on any of them. The header comment says so outright: changing a flag means writing MCStatus.

That is awkward because the knowledge needed to write the word safely is inside the getters. Someone who wants to clear Fault has to read the getter to learn that it masks with 8, then combine that with the current word without losing anything else. The comment on MCStatus also says that bits 7 to 15 are not exposed here, so a caller who rebuilds the word from the seven named flags alone drops whatever the upper bits held, and nothing in the class warns them at that point.

A concrete case shows the trap. Suppose MCStatus holds 0x8009: Ready and Fault are set, and so is bit 15, which has no property. Today an assignment to Fault does not compile. A caller who thinks only in named flags may write MCStatus = 1 to leave just Ready, and bit 15 is gone. The correct form is to take the current word, mask it with the complement of 8, cast back to ushort and assign it. With the new setter, assigning false to Fault gives 0x8001: bit 3 goes, Ready and bit 15 stay.

The setting direction works the same way. Starting from 0x0009, assigning true to Warning ORs in 16 and gives 0x0019. Assigning true to Ready on the same word leaves it at 0x0009, because the bit is already there. Assigning false to ZeroSpeed also leaves 0x0009, since bit 6 is already clear. I want both directions to be idempotent, which rules out any toggling with exclusive or.

I put the bit arithmetic in one private helper and let every setter call it with its mask. Writing the read, combine and store steps out seven times would be seven chances to use the wrong literal or forget the complement. The getters go through a matching private helper, so a property names the same mask in both directions and the two cannot drift apart.

The masks become named constants instead of the bare decimal literals. Once a bit is used for both reading and writing, the number would otherwise appear twice per property, and a mismatch between the two would be hard to spot. Written in hex, the seven values run from 0x0001 to 0x0040 and are the same numbers as the present 1 to 64, so no flag moves to another bit.

I considered a public flags enum over the whole word. It would let a caller assign several flags in one go, but it would also add a second public vocabulary next to seven properties that already have good names, and it would force a decision about what to do with the nine bits that have no name. MCStatus already serves for replacing the word in one step, so setters on the existing properties cover the actual gap with less new surface.

The helper reads and writes through the MCStatus property rather than calling EndianBitConverter on offset + 12 itself. That way the position and the isEncoded argument are stated in one place, and a flag write handles the buffer exactly as a full-word write does. It also means nothing is held in the object: each assignment starts from the word as it stands in the payload at that moment, so two consecutive flag assignments build on each other.

There is a small C# point in the clearing branch. Both operands of the bitwise operators are promoted to int, and the complement of a ushort mask is therefore a negative int. Casting that complement directly to ushort would overflow if the project is compiled with arithmetic checking on. I keep the working value as an int, apply the complement there, and cast only the final result. That result is always between 0 and 0xFFFF, because the starting word is and neither operation can set a bit above bit 15.

Reading must not change at all. The read helper keeps Convert.ToBoolean on the masked word, so any nonzero result is true as before. For 0x0009 the getters still give true for Ready and Fault and false for the other five. Writing MCStatus directly still replaces all the flags together, and I extend its comment to say so, because the two ways of writing now sit side by side and their order matters: flags assigned before a full-word write are overwritten by it.

The fault structure creates this record over its own payload at offset + 28, so a flag assignment lands in that shared buffer, just as an assignment to MCStatus does now. The constructor is untouched and that creation keeps working as it is. The write is a read followed by a store and is not atomic, but the hand-written masking it replaces has the same property, and I see no reason to bring locking into a thin view over bytes.

The class implements IFaultStructureDataEvent, which probably declares these flags with getters only. A class may add a setter to a property that an interface declares as read-only, so the implementation stays valid. Code that holds the record through the interface will then still see the flags as read-only, and only code holding the concrete type gains the assignment. Widening the interface is a separate decision, since it would oblige any other implementer to follow. One side effect is worth knowing: anything that inspects properties by reflection will now find these seven writable.

Several comments become false or thin with this and need to move along. The header must stop saying that the flags have no setters and describe the read, change and write-back instead. The comment on Ready keeps its 0x0009 example but gains the write side of it. The other six flags have no comment of their own, and since they are now something a caller assigns, each gets a line naming its bit.

A test should pin down the isolation of each bit rather than just a round trip. For every flag, start from 0xFFFF, assign false, and expect only that bit to be missing, for example 0xFFF7 for Fault. Then start from 0x0000, assign true, and expect only that bit, for example 0x0020 for AtReference. Running both with isEncoded true and false, and comparing the payload bytes outside the status word before and after, would confirm that a flag write touches nothing else. A last case should assign two flags in succession and check that both hold.

@@ -2,8 +2,9 @@
  * Exposes a fault-time snapshot of drive readings as typed properties over a byte buffer, starting
  * at offset. Each property reads from or writes to its own fixed byte position on every access,
  * passing isEncoded to EndianBitConverter; no value is cached in the object. Fields are packed
- * with no padding, so some start at odd positions. The seven flag properties decode single bits of
- * the MCStatus word and have no setters, so changing a flag means writing MCStatus.
+ * with no padding, so some start at odd positions. The seven flag properties each map to a single
+ * bit of the MCStatus word: reading one tests its bit, and writing one reads the word, changes that
+ * bit and writes the word back, so the other 15 bits keep their values.
  */
 using System;
 using GARDEZO.Core.Common.Fault;
@@ -25,6 +26,19 @@
         /// </summary>
         private const int Length = 18;
 
+        /// <summary>
+        /// Masks for the bits of MCStatus that have a flag property. Each property uses the same
+        /// mask for reading and for writing. Bits 7 to 15 have no mask, and a flag write carries
+        /// them over as they are.
+        /// </summary>
+        private const ushort ReadyMask = 0x0001;
+        private const ushort RunMask = 0x0002;
+        private const ushort DirectionMask = 0x0004;
+        private const ushort FaultMask = 0x0008;
+        private const ushort WarningMask = 0x0010;
+        private const ushort AtReferenceMask = 0x0020;
+        private const ushort ZeroSpeedMask = 0x0040;
+
         public short FreqOut {
             get {
                 return EndianBitConverter.ReadInt16(payload, offset, isEncoded);
@@ -94,7 +108,9 @@
 
         /// <summary>
         /// The flag properties below use bits 0 to 6 of this word (Ready, Run, Direction, Fault,
-        /// Warning, AtReference, ZeroSpeed); bits 7 to 15 are not exposed here.
+        /// Warning, AtReference, ZeroSpeed); bits 7 to 15 are not exposed here and change only when
+        /// the word itself is written. Writing the word replaces all flags at once, including any
+        /// that were assigned before it.
         /// </summary>
         public ushort MCStatus {
             get {
@@ -106,56 +122,119 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean is true for any nonzero masked result; for example, MCStatus 0x0009
-        /// gives Ready and Fault true and every other flag false.
+        /// Bit 0 of MCStatus. For example, MCStatus 0x0009 gives Ready and Fault true and every
+        /// other flag false; assigning false to Ready then leaves 0x0008.
         /// </summary>
         public bool Ready {
 
             get {
-                return Convert.ToBoolean(MCStatus & 1);
-            }
-        }
-
+                return ReadStatusFlag(ReadyMask);
+            }
+            set {
+                WriteStatusFlag(ReadyMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 1 of MCStatus; assigning it changes no other bit.
+        /// </summary>
         public bool Run {
 
             get {
-                return Convert.ToBoolean(MCStatus & 2);
-            }
-        }
-
+                return ReadStatusFlag(RunMask);
+            }
+            set {
+                WriteStatusFlag(RunMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 2 of MCStatus; assigning it changes no other bit.
+        /// </summary>
         public bool Direction {
 
             get {
-                return Convert.ToBoolean(MCStatus & 4);
-            }
-        }
-
+                return ReadStatusFlag(DirectionMask);
+            }
+            set {
+                WriteStatusFlag(DirectionMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 3 of MCStatus; assigning it changes no other bit.
+        /// </summary>
         public bool Fault {
 
             get {
-                return Convert.ToBoolean(MCStatus & 8);
-            }
-        }
-
+                return ReadStatusFlag(FaultMask);
+            }
+            set {
+                WriteStatusFlag(FaultMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 4 of MCStatus; assigning it changes no other bit.
+        /// </summary>
         public bool Warning {
 
             get {
-                return Convert.ToBoolean(MCStatus & 16);
-            }
-        }
-
+                return ReadStatusFlag(WarningMask);
+            }
+            set {
+                WriteStatusFlag(WarningMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 5 of MCStatus; assigning it changes no other bit.
+        /// </summary>
         public bool AtReference {
 
             get {
-                return Convert.ToBoolean(MCStatus & 32);
-            }
-        }
-
+                return ReadStatusFlag(AtReferenceMask);
+            }
+            set {
+                WriteStatusFlag(AtReferenceMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 6 of MCStatus; assigning it changes no other bit.
+        /// </summary>
         public bool ZeroSpeed {
 
             get {
-                return Convert.ToBoolean(MCStatus & 64);
-            }
+                return ReadStatusFlag(ZeroSpeedMask);
+            }
+            set {
+                WriteStatusFlag(ZeroSpeedMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean is true for any nonzero masked result.
+        /// </summary>
+        private bool ReadStatusFlag(ushort mask)
+        {
+            return Convert.ToBoolean(MCStatus & mask);
+        }
+
+        /// <summary>
+        /// Sets or clears the masked bit in the current MCStatus word and stores the word again.
+        /// The work is done on an int because the complement of a mask does not fit a ushort; the
+        /// result always does.
+        /// </summary>
+        private void WriteStatusFlag(ushort mask, bool value)
+        {
+            int status = MCStatus;
+            if (value) {
+                status |= mask;
+            } else {
+                status &= ~mask;
+            }
+            MCStatus = (ushort)status;
         }
 
         /// <summary>
